Reordering severities goes wrong when two of them carry the same order value. The move buttons and Alt+Up/Alt+Down then either do nothing or send a severity past more than one neighbour, so the list cannot be put into the sequence the user wants. Each move should shift the severity exactly one displayed row, whatever the stored values are, and lists with distinct values should keep giving the results they give today. Long lists also need a quick way to the ends: Alt+Home and Alt+End, or Ctrl+click on the arrow buttons, should send a severity to the top or bottom.

The reorder code works on `Order` values, while the user works on rows. `HandleMoveUp` collects every severity whose `Order` is strictly smaller than the current one, takes the largest of those values, picks the first list item that has it, and swaps the two numbers. `HandleMoveDown` mirrors this with strictly greater values and the minimum. As long as all values differ, the nearest smaller or greater `Order` belongs to the row directly above or below, so the swap does what the arrow promises.

That equivalence breaks as soon as two severities share an `Order`. The grid is filled from `_severities.OrderBy(si => si.Order)`, and since `OrderBy` is stable, tied items show up as separate rows in list order. The user sees two distinct rows with two distinct positions. The move handlers see nothing between them, because a strict comparison excludes the tied neighbour altogether. The existing comment even says that items sharing an `Order` are never swapped with each other.

Take Minor with 1, Major with 1 and Critical with 2, in that list order, so the grid shows Minor, Major, Critical. Moving Major up looks for values below 1, finds none, and nothing happens, although there is plainly a row above it. That is the quiet failure.

The other failure is worse because it moves the wrong thing. Moving Critical up finds 1 as the largest smaller value, and `First` returns Minor, not Major, which is the actual neighbour. After the swap Critical has 1 and Minor has 2, and the grid shows Major, Critical, Minor. The user asked for one step and sees Minor thrown from the top to the bottom. Moving Minor down gives the same picture: it jumps two rows instead of one.

The page fills this control with severities converted from the saved settings, and it reads the same list back when it saves. Ties can therefore probably arrive from stored data that was written elsewhere, though whether something earlier in loading rules them out still has to be checked. Either way, the control displays ties without complaint, so it ought to be able to reorder them.

I want a move to be defined by displayed position. The new `HandleMove` takes the severities in display order, finds the current one, works out its target index, and moves it within that temporary list. Then it hands the `Order` values out again by position. Display order comes from one helper, `GetSeveritiesInDisplayOrder`, which `UpdateGrid` uses as well, so the sequence a move reasons about is the sequence on screen and the two cannot drift apart.

The simplest way to assign the values would be to renumber everything 1, 2, 3 on each move. I decide against that, because the values end up in saved settings and a single step would then rewrite numbers that have nothing to do with it. Instead `GetOrderSlots` keeps the values already present, in ascending order, and only raises one when it is not greater than the value before it. Loosening the comparison in the old handlers to include equal values is not enough either, since swapping 1 with 1 changes nothing.

With orders 1, 3 and 7, moving the third severity up today gives it 3 and gives the second one 7. Under the new code the slots are 1, 3 and 7, the temporary list becomes first, third, second, and the assignment gives the third severity 3 and the second one 7. The result is identical, and the same holds for any single step over distinct values, because only two adjacent positions change owner.

With the tied example the slots become 1, 2 and 3. Moving Critical up now yields Minor 1, Critical 2, Major 3, which is exactly one row. Moving Major up yields Major 1, Minor 2, Critical 3, where today there is no effect at all. A side effect worth knowing is that the first real move over a tied list leaves every value distinct, so a severity the user did not touch may have its number raised. Its place relative to the other untouched rows stays the same.

Once a move is an index calculation, going to either end is just a different target. I describe the four possibilities with a small private enum, `SeverityMove`, and let `GetTargetIndex` translate them: one less, one more, zero, or the last index, with single steps held inside the list. This replaces two nearly identical handlers with one, which seems better than adding two further copies for top and bottom. With 1, 3 and 7, sending the last severity to the top gives it 1, the first one 3 and the second one 7, so the others keep their sequence.

For the keyboard I choose Alt+Home and Alt+End, since Alt+Up and Alt+Down already reorder and Home and End naturally mean the ends. Plain Home and End stay with the grid, because the new cases act only when `e.Alt` is set. There I also set `e.Handled`, so that the grid does not go on to apply its own Home or End navigation after the move. I leave the Alt+Up and Alt+Down cases without that flag, as they are now, because changing their key handling is a separate question.

For the mouse, holding Ctrl while clicking an arrow button goes to the end that the arrow points to. This does change what Ctrl+click does, as today the modifier is ignored and the click moves by one. An ordinary click still moves one row. I would like the tooltips to mention it, but that needs new localized text outside this control, so I leave them alone.

A few edges need care. A row whose `Tag` is not a severity is ignored, as before. A move that would end where it started returns before any `Order` is written and before `UpdateSettings` runs, so pressing Alt+Up on the top row still stores nothing. That also covers a list with a single entry. The list behind `Severities` keeps its own sequence, because the rearranging happens on a fresh copy and only the `Order` properties are written.

Tests should pin down the compatibility first: 1, 3, 7 with a step up from the bottom must give 1, 7, 3 in list order. Next come the tied cases, 1, 1, 2 with a step on each row, checking both the displayed sequence and that all values end up distinct. Moves to the top and bottom should be checked on a list of at least three, together with the no-op at each end. The key and Ctrl+click routes need a manual try in the running grid, particularly Alt+Home while a cell is being edited.

@@ -8,6 +8,8 @@
  * TQASettings.SetSettings and refreshes the other initialized pages of the same category.
  * TranslationQualityAssessmentSettings and SettingsPageSite must be set before any of those edits,
  * because UpdateSettings dereferences both.
+ * Moves work on displayed positions, not on Order values: HandleMove shifts the severity within the
+ * displayed sequence and deals the Order values out again, separating any that were equal.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
 		/// </summary>
 		private const string SeverityValueListName = "SeverityValueList";
 
+		/// <summary>
+		/// Where HandleMove puts a severity, in terms of the displayed rows.
+		/// </summary>
+		private enum SeverityMove
+		{
+			Up,
+			Down,
+			First,
+			Last
+		}
+
 		private IContainer components;
 		private Panel groupBox;
 		private TableLayoutPanel tableLayoutPanel;
@@ -51,7 +64,7 @@
 		/// <summary>
 		/// The grid row Tags point at these same objects, so handlers that change Name, Order or
 		/// Type on a Tag change the list items directly. Display order comes from each item's
-		/// Order, not from its position in the list.
+		/// Order; the position in the list only decides between items that share an Order.
 		/// </summary>
 		private List<Garletor.TranslationStudio.Common.TranslationQualityAssessment.Severity> _severities = new List<Garletor.TranslationStudio.Common.TranslationQualityAssessment.Severity>();
 		public List<Garletor.TranslationStudio.Common.TranslationQualityAssessment.Severity> Severities
@@ -221,6 +234,8 @@
 			else
 			{
 				string ultraGridColumnKey = e.Cell.Column.Key;
+				// With Ctrl held, the arrow buttons move the severity all the way to the end.
+				bool moveToEnd = (ModifierKeys & Keys.Control) == Keys.Control;
 				// Clicks on the Name and Type cells match no case and do nothing here.
 				switch (ultraGridColumnKey)
 				{
@@ -231,10 +246,10 @@
 						HandleDelete(row);
 						break;
 					case "Up":
-						HandleMoveUp(row);
+						HandleMove(row, moveToEnd ? SeverityMove.First : SeverityMove.Up);
 						break;
 					case "Down":
-						HandleMoveDown(row);
+						HandleMove(row, moveToEnd ? SeverityMove.Last : SeverityMove.Down);
 						break;
 				}
 			}
@@ -253,7 +268,8 @@
 
 		/// <summary>
 		/// Enter or F2 adds or edits, Delete or Backspace deletes real rows only, and Alt+Up or
-		/// Alt+Down reorders.
+		/// Alt+Down moves the severity by one row. Alt+Home and Alt+End move it to the top or the
+		/// bottom.
 		/// </summary>
 		private void grid_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -285,13 +301,28 @@
 				case Keys.Up:
 					if (e.Alt)
 					{
-						HandleMoveUp(row);
+						HandleMove(row, SeverityMove.Up);
 					}
 					break;
 				case Keys.Down:
 					if (e.Alt)
 					{
-						HandleMoveDown(row);
+						HandleMove(row, SeverityMove.Down);
+					}
+					break;
+				// Handled keeps the grid from also applying its own Home and End navigation.
+				case Keys.Home:
+					if (e.Alt)
+					{
+						HandleMove(row, SeverityMove.First);
+						e.Handled = true;
+					}
+					break;
+				case Keys.End:
+					if (e.Alt)
+					{
+						HandleMove(row, SeverityMove.Last);
+						e.Handled = true;
 					}
 					break;
 			}
@@ -357,7 +388,13 @@
 			};
 		}
 
-		private void HandleMoveUp(UltraDataRow row)
+		/// <summary>
+		/// Moves the row's severity within the displayed sequence and gives each position its Order
+		/// again. Example: with orders 1, 3 and 7, moving 7 up swaps it with 3, and moving it to
+		/// the top gives it 1 while the others get 3 and 7. A move that leads nowhere, such as
+		/// moving the top item up, changes and saves nothing.
+		/// </summary>
+		private void HandleMove(UltraDataRow row, SeverityMove move)
 		{
 			if (!(row.Tag is Garletor.TranslationStudio.Common.TranslationQualityAssessment.Severity))
 			{
@@ -366,46 +403,72 @@
 
 			var currentSeverity = (Garletor.TranslationStudio.Common.TranslationQualityAssessment.Severity)row.Tag;
 
-			// Orders need not be consecutive; the nearest smaller Order is the neighbour. Example:
-			// with orders 1, 3 and 7, moving 7 up swaps it with 3. The top item has nothing above
-			// it and is left as is. Items sharing an Order are never swapped with each other.
-			var severitiesAboveTheCurrentIndex = _severities.Where(si => si.Order < currentSeverity.Order);
-
-			Garletor.TranslationStudio.Common.TranslationQualityAssessment.Severity[] above = severitiesAboveTheCurrentIndex as Garletor.TranslationStudio.Common.TranslationQualityAssessment.Severity[] ?? severitiesAboveTheCurrentIndex.ToArray();
-			if (above.Any())
-			{
-				var aboveOrder = above.Max(si => si.Order);
-				var aboveSeverity = above.First(si => si.Order == aboveOrder);
-				var tempOrder = currentSeverity.Order;
-				currentSeverity.Order = aboveSeverity.Order;
-				aboveSeverity.Order = tempOrder;
-				UpdateSettings(currentSeverity);
-			}
-		}
-
-		private void HandleMoveDown(UltraDataRow row)
-		{
-			if (!(row.Tag is Garletor.TranslationStudio.Common.TranslationQualityAssessment.Severity))
+			var ordered = GetSeveritiesInDisplayOrder();
+			var currentIndex = ordered.FindIndex(si => si == currentSeverity);
+			var targetIndex = GetTargetIndex(currentIndex, ordered.Count, move);
+			if (currentIndex < 0 || targetIndex == currentIndex)
 			{
 				return;
 			}
 
-			var currentSeverity = (Garletor.TranslationStudio.Common.TranslationQualityAssessment.Severity)row.Tag;
-
-			// Mirrors HandleMoveUp using the nearest greater Order; the bottom item is left
-			// unchanged.
-			var severitiesBelowTheCurrentIndex = _severities.Where(si => si.Order > currentSeverity.Order);
-
-			Garletor.TranslationStudio.Common.TranslationQualityAssessment.Severity[] below = severitiesBelowTheCurrentIndex as Garletor.TranslationStudio.Common.TranslationQualityAssessment.Severity[] ?? severitiesBelowTheCurrentIndex.ToArray();
-			if (below.Any())
-			{
-				var nextOrder = below.Min(si => si.Order);
-				var nextSeverity = below.First(si => si.Order == nextOrder);
-				var tempOrder = currentSeverity.Order;
-				currentSeverity.Order = nextSeverity.Order;
-				nextSeverity.Order = tempOrder;
-				UpdateSettings(currentSeverity);
-			}
+			// The slots are taken before the item moves, while the orders are still ascending.
+			var slots = GetOrderSlots(ordered);
+			ordered.RemoveAt(currentIndex);
+			ordered.Insert(targetIndex, currentSeverity);
+			for (var i = 0; i < ordered.Count; i++)
+			{
+				ordered[i].Order = slots[i];
+			}
+
+			UpdateSettings(currentSeverity);
+		}
+
+		private static int GetTargetIndex(int currentIndex, int count, SeverityMove move)
+		{
+			switch (move)
+			{
+				case SeverityMove.Up:
+					return Math.Max(currentIndex - 1, 0);
+				case SeverityMove.Down:
+					return Math.Min(currentIndex + 1, count - 1);
+				case SeverityMove.First:
+					return 0;
+				case SeverityMove.Last:
+					return count - 1;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(move));
+			}
+		}
+
+		/// <summary>
+		/// Returns one Order per displayed position, strictly ascending. Distinct orders are kept
+		/// as they are, so 1, 3, 7 stays 1, 3, 7; equal ones are pushed apart, so 1, 1, 2 becomes
+		/// 1, 2, 3.
+		/// </summary>
+		private static List<int> GetOrderSlots(List<Garletor.TranslationStudio.Common.TranslationQualityAssessment.Severity> ordered)
+		{
+			var slots = new List<int>();
+			foreach (var severity in ordered)
+			{
+				var slot = severity.Order;
+				if (slots.Count > 0)
+				{
+					slot = Math.Max(slot, slots[slots.Count - 1] + 1);
+				}
+
+				slots.Add(slot);
+			}
+
+			return slots;
+		}
+
+		/// <summary>
+		/// Returns a new list sorted by Order. The sort is stable, so severities that share an
+		/// Order keep their list order.
+		/// </summary>
+		private List<Garletor.TranslationStudio.Common.TranslationQualityAssessment.Severity> GetSeveritiesInDisplayOrder()
+		{
+			return _severities.OrderBy(si => si.Order).ToList();
 		}
 
 		private void HandleDelete(UltraDataRow row)
@@ -541,8 +604,8 @@
 			gridDataSource.Rows.Clear();
 			if (_severities.Any())
 			{
-				// Rows are added in Order, so grid position matches display order.
-				var severities = _severities.OrderBy(si => si.Order).ToList();
+				// HandleMove uses the same sequence, so its positions match the grid rows.
+				var severities = GetSeveritiesInDisplayOrder();
 				foreach (var severity in severities)
 				{
 					AddSeverityToGrid(severity);
